For a rib and stud web connection, the member types and normals offered for one member can include choices that CanConnect then refuses. If the other member has a stud type, every different stud type is still offered. If the other member's normal is slightly tilted from the connection plane, the normal facing the same way is still offered. Users can therefore pick a value that invalidates the connection.

Offer only types and normals that satisfy CanConnect's same-class and opposite-facing rules against the other member, even if that leaves nothing to offer. CanConnect's own verdicts must not change.

The two methods that offer choices and the method that judges a pair are meant to apply the same rules, and the comments in the two offering methods say as much. The code behind those comments is narrower than the rules it cites. CanConnect compares the class of the two member types and measures the angle between the two normals. The offering methods instead remove one particular object from a list.

For types, GetValidMemberTypesFor calls Remove with the other member's current MemberType. That takes out that single type and nothing else of its class. CanConnect refuses whenever both types are set and their GetType() results match, so any second stud type left in the list is a choice that cannot work. A structure with only one type of each class hides this, because removing one instance then happens to clear the whole class.

Take a structure whose candidates are stud types S1 and S2 and rib type R1, with the other member set to S1. Today the list comes back as S2 and R1, and choosing S2 gives a pair that CanConnect rejects because both are StudMemberType. Under the new lines S1 and S2 both go, and only R1 is offered. The same holds with ribs and studs swapped.

For normals, GetValidNormalsFor builds the normalized plane normal and its reverse, then removes whichever equals the other member's normal. Equality is the wrong question here. CanConnect accepts normals whose angle is within planarityTolerance of 180 degrees, so a small tilt is legitimate, but a tilted normal equals neither candidate and nothing is removed. A normal that is not of unit length would probably miss in the same way, since the candidates are normalized.

With numbers: let the plane normal be (0, 0, 1), the other member's normal be tilted 3 degrees from it, and the tolerance be 5. Today both candidates stay. The first is 3 degrees from the other normal, which is 177 away from opposed, and CanConnect turns it down. The reverse is 177 degrees from it, only 3 away from opposed, and is fine. Under the new lines only the reverse is offered. When the other normal matches the plane normal exactly, the angles are 0 and 180, and again just the reverse remains.

I could patch each offering method with its own copy of the right comparison, but separate statements of one rule are how these drifted apart. Calling CanConnect for every candidate is no better: it judges members as they currently stand, so I would have to assign each candidate to the member and restore it afterwards, which is a poor thing for a query to do. Instead I put each rule into a small private static method, CanPairTypes and CanPairNormals, and have CanConnect and the offering methods both ask it.

CanConnect must keep its verdicts, so the helpers carry its conditions over as they are. An unset type or normal on either side rules nothing out, which is what the existing null checks do. The angle test still fails only when the distance from 180 is greater than the tolerance, so a pair exactly at the tolerance passes as before. I keep it as a negated greater-than so that even an angle that is not a number is treated as it is now. The local flag areCoincident, which actually meant the normals were not opposed, disappears along the way.

One outcome is new for callers: the normals list can be empty. If the other normal is tilted 40 degrees with a tolerance of 5, the candidates sit at 40 and 140 degrees from it, and neither is close enough to 180. Today both are returned although neither can pass the opposite-facing check. An empty list is the truthful answer, because the other member's normal has to be corrected first. The types list can likewise be empty when only types of the other member's class exist. Any caller that takes the first entry without looking still has to be checked for this.

The offering method uses connection.PlanarityTolerance while CanConnect receives planarityTolerance as an argument. These are probably the same value in practice, and I leave that arrangement alone. The order of the remaining choices is unchanged, since RemoveAll keeps the survivors in sequence. The parameterless constructor, through which the rest of the program creates this connection type, is untouched, and both helpers stay private.

Tests should pin the agreement between offer and verdict. With two stud types and one rib type, a member opposite a stud should be offered only the rib type, and with no type on the other side all three should remain. For normals, the exact match, the 3 degree tilt and the 40 degree tilt at a tolerance of 5 should give one, one and no choices, and an unset other normal should still give both. A CanConnect case with the normals exactly at the tolerance guards the boundary.

@@ -3,8 +3,9 @@
  * ComputeMemberOperations gives each stud member one "Web" operation, placed at the distance along
  * its axis where the connection's intersection lies. Rib members get an empty list. CanConnect
  * decides which pairs qualify. GetValidMemberTypesFor and GetValidNormalsFor offer choices for one
- * member based on the other member's current type and normal. Axis ends that touch an axis
- * intersection are flagged for adjustment, but the adjustment returned is always zero.
+ * member based on the other member's current type and normal, using the same pairing rules as
+ * CanConnect. Axis ends that touch an axis intersection are flagged for adjustment, but the
+ * adjustment returned is always zero.
  */
 using System.Text.Json.Serialization;
 using STUDIO.Core.Geometry;
@@ -116,10 +117,9 @@
 
             var otherMember = connection.GetOtherMember(member);
 
-            // Removing the other member's current type keeps both members from being offered the
-            // same type, in line with the same-class rule in CanConnect.
-            if (otherMember.MemberType != null)
-                memberTypes.Remove(otherMember.MemberType);
+            // Every type of the other member's class goes, not just its current type, because
+            // CanConnect refuses any two types of the same class.
+            memberTypes.RemoveAll(mt => !CanPairTypes(mt, otherMember.MemberType));
 
             return memberTypes;
         }
@@ -144,10 +144,10 @@
             var normal = connection.GetPlanarConnectionNormal().Normalized();
             var normals = new List<Triple>() { normal, normal.Reverse() };
 
-            // Drops whichever plane normal equals the other member's normal and leaves its
-            // reverse, matching CanConnect's demand that the two normals face opposite ways.
-            if (otherMember.Normal != null)
-                normals.Remove(connection.GetOtherMember(member).Normal);
+            // Keeps only a plane normal that faces opposite the other member's normal within the
+            // tolerance, as CanConnect demands. If the other normal is too far off the plane
+            // normal, neither direction qualifies and the list is empty.
+            normals.RemoveAll(n => !CanPairNormals(n, otherMember.Normal, connection.PlanarityTolerance));
 
             return normals;
         }
@@ -162,7 +162,7 @@
             Members.Member otherMember = members.ElementAt(1);
 
             // check if they are the same type
-            if (member.MemberType != null && otherMember.MemberType != null && member.MemberType.GetType() == otherMember.MemberType.GetType())
+            if (!CanPairTypes(member.MemberType, otherMember.MemberType))
                 return false;
 
             // Each member that has a normal must lie within planarityTolerance degrees of parallel
@@ -184,20 +184,37 @@
                 }
             }
 
-            // check if the members are coincident
-            if (member.Normal != null && otherMember.Normal != null)
-            {
-                var angle = member.Normal.AngleWith(otherMember.Normal, false);
-                // Despite its name, this flag is true when the normals are more than
-                // planarityTolerance away from 180 degrees apart. The pair is then refused, so for
-                // example normals 170 degrees apart with a tolerance of 5 fail.
-                var areCoincident = Math.Abs(angle - 180) > planarityTolerance;
-
-                if (areCoincident)
-                    return false;
-            }
+            // check if the normals face opposite ways
+            if (!CanPairNormals(member.Normal, otherMember.Normal, planarityTolerance))
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// False when both types are set and are of the same class. A type that is not set yet
+        /// rules nothing out.
+        /// </summary>
+        private static bool CanPairTypes(IMemberType memberType, IMemberType otherMemberType)
+        {
+            if (memberType == null || otherMemberType == null)
+                return true;
+
+            return memberType.GetType() != otherMemberType.GetType();
+        }
+
+        /// <summary>
+        /// False when both normals are set and their angle is more than planarityTolerance away
+        /// from 180 degrees, so for example normals 170 degrees apart with a tolerance of 5 fail.
+        /// A normal that is not set yet rules nothing out.
+        /// </summary>
+        private static bool CanPairNormals(Triple normal, Triple otherNormal, double planarityTolerance)
+        {
+            if (normal == null || otherNormal == null)
+                return true;
+
+            var angle = normal.AngleWith(otherNormal, false);
+            return !(Math.Abs(angle - 180) > planarityTolerance);
         }
 
         // must override because we have no internal CTP members
